The dynamic model registry settles its list of models the first time anyone asks and never looks again. A resource assembly that loads after that moment contributes no models for the rest of the session, and whether it does depends on startup timing. View models are looked up only in the builder's own assembly, so an add-on cannot supply one for its resource types either. Assemblies loaded later should contribute their models and their view models the next time the registry is asked. Models already found keep their order, and between equally specific view models the builder's own should win.

The model list is a one-shot value. `Models` fills `_models` with `??=` from `AppDomain.CurrentDomain.GetAssemblies()`, filtered by a name prefix, and every later read returns that same list. The domain reports only assemblies that are loaded at that instant, and the runtime usually loads a referenced assembly when code first needs it. So the answer is a snapshot of startup timing, although the class presents itself as the registry of models.

`Initialize` makes this more likely to bite. It walks `Models` on a background task, so the list is probably fixed very early, before anything has touched an add-on's types. Suppose the assemblies loaded at that point hold five models and an add-on with two more loads a minute later. With the present lines `GetDynamicModels` returns five entries before the load and five after it. With the new lines it returns five before and seven after, the two new ones at the end.

The view model side has a related gap. `GetDynamicViewModelType` takes its candidates from `typeof(DynamicViewModel).Assembly.GetTypes()` alone and remembers the result per resource type in `ViewModelTypes`. An add-on that brings a resource type together with a generic `DynamicViewModel<>` subclass constrained to it gets a general view model from the builder, or plain `DynamicViewModel<>`. Showing its models while ignoring its view models would leave the job half done, so I treat both as things an assembly contributes.

The smallest remedy would be to drop the `??=` and rescan on every read. That is correct for models but walks every type of every matching assembly each time, and view model lookups would need the same treatment. I would rather scan each assembly once and remember which ones have been seen. Scanning inside the `AssemblyLoad` event is the other obvious route, but it would run reflection on whichever thread happens to be loading and could itself trigger further loads. The handler therefore only increments a counter, and the scan happens when somebody next asks.

I also consider following references and loading matching assemblies eagerly. That would make the first answer fuller, but it turns a lookup into something that loads code, which the present lines do not do on purpose. Loading stays the application's decision; the registry only has to notice it.

What has been found goes into one object, `Catalogue`, holding the assemblies seen, the models, the view model definitions and the resolved view model types. Its lists are never modified after construction. `Extend` either returns the same instance when nothing relevant is new, or builds another from the old lists with the additions appended. `GetDynamicModels` hands out a lazy sequence, so a caller still enumerating an older list is not disturbed when a new one takes its place.

Keeping the resolved view model types inside that object matters for correctness. If `ViewModelTypes` stayed a single static dictionary, I would have to clear it whenever an assembly arrives, and a thread that was halfway through choosing from the old candidates could write its stale choice back after the clearing. With one dictionary per catalogue, such a late write lands in the superseded instance, where nobody looks any more. When the load was irrelevant, the instance and its dictionary survive, so nothing is resolved again for no reason.

The counters need care with ordering. `CurrentCatalogue` compares the number of loads with the number covered by the last scan. Inside the lock it reads the load count before scanning and publishes the catalogue before it publishes that count. An assembly that loads during the scan therefore leaves the two numbers unequal and causes another pass on the next request. Two threads making the very first request cannot see an empty catalogue either, because the scanned count starts at -1 and moves only after the real catalogue is in place. If a scan throws, the count stays where it was and the next request tries again.

There is an awkward detail about the builder's own assembly. Today it supplies view models whatever it is called, while models come only from assemblies whose name matches the prefix. I keep that distinction: `Extend` adds `BuilderAssembly` to the set searched for view models but takes models only from the prefix-matched ones. Without this, an assembly name outside the prefix would either lose the builder's view models or start offering models it does not offer now.

Selection stays by specificity, using the depth of the first class constraint. Now that several assemblies can compete, ties become more likely, so a second ordering puts the builder's own type first. For example, if the builder and an add-on each have a view model constrained to the same resource base class, the present lines return the builder's because they never consider the other, and the new lines return it through the tie-break. If the add-on's constraint is a class derived from that base, a resource type meeting it gets the add-on's view model instead, which is the difference being asked for.

One consequence should be stated openly: the answer for a resource type can change during a session, once a more specific view model arrives. View models that already exist are not touched, but anyone who stores the returned type keeps the older choice. I say so in the method's comment, and in the one on `GetDynamicModels` I say that an earlier answer does not grow. Any screen that reads the models once and keeps them will need to ask again after a load; that still has to be checked among the callers.

Property reading needs no change. `PropertyInfos` is keyed by type and filled on demand, so a late model has its properties read when first asked for; `Initialize` merely does this ahead of time for what is already loaded. The property info code asks `HasModel` about a child type, and the dynamic type code asks for property infos of its own type parameter. Those entry points keep their signatures and do not depend on the list of models.

There is a small side effect in the view model search. It goes through `LoadableTypes`, as the model search does, instead of calling `GetTypes` directly. An assembly with some unloadable types then offers the ones that do load, where the direct call would have thrown. Given that add-ons may arrive with a dependency missing, that is the behaviour I want here, and it matches how models are already gathered.

A test should request the models, load an assembly with a matching name and a bindable class, and request them again, checking that the new model appears and that the earlier ones come first in unchanged order. A second one should resolve a view model type, load an assembly with a more specific definition, and see the answer change, plus the equal-constraint case where the builder's type still wins. A third should load an unrelated assembly and confirm that both answers stay as they were.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using alnevan.galnelio.resourcebuilder.attribute;
 
@@ -12,16 +13,29 @@
     /// <summary>
     /// The registry of dynamic models. A model is a resource class marked [Bindable(true)]; its
     /// properties are its [Bindable(true)] getter methods (no parameters), each paired with the
-    /// setter method of the same name that takes the getter's type.
+    /// setter method of the same name that takes the getter's type. Models and view models come from
+    /// the assemblies loaded so far; an assembly loaded later adds its own on the next request.
     /// </summary>
     public static class DynamicViewModel
     {
         private static readonly ConcurrentDictionary<Type, IReadOnlyList<DynamicPropertyInfo>> PropertyInfos = new ConcurrentDictionary<Type, IReadOnlyList<DynamicPropertyInfo>>();
-        private static readonly ConcurrentDictionary<Type, Type> ViewModelTypes = new ConcurrentDictionary<Type, Type>();
-        private static IReadOnlyList<Type> _models;
-
-        /// <summary>
-        /// Finds the models and reads their properties once, off the UI thread.
+        private static readonly Assembly BuilderAssembly = typeof(DynamicViewModel).Assembly;
+        private static readonly object CatalogueLock = new object();
+        private static volatile Catalogue _catalogue = new Catalogue(Array.Empty<Assembly>(), Array.Empty<Type>(), Array.Empty<Type>());
+
+        // Assembly loads noticed so far, and how many of them the catalogue covers (-1: never scanned).
+        private static int _assemblyLoads;
+        private static int _scannedLoads = -1;
+
+        static DynamicViewModel()
+        {
+            // Only counted here: the scan waits for the next request, away from the loading thread.
+            AppDomain.CurrentDomain.AssemblyLoad += (sender, args) => Interlocked.Increment(ref _assemblyLoads);
+        }
+
+        /// <summary>
+        /// Finds the models of the assemblies loaded so far and reads their properties ahead of
+        /// use, off the UI thread. Models that arrive later are read when first asked for.
         /// </summary>
         public static Task Initialize()
         {
@@ -34,6 +48,10 @@
             });
         }
 
+        /// <summary>
+        /// The models of the assemblies loaded so far, each with its properties. An answer does not
+        /// grow afterwards: ask again once another assembly is loaded.
+        /// </summary>
         public static IEnumerable<Tuple<Type, IEnumerable<DynamicPropertyInfo>>> GetDynamicModels()
         {
             return Models.Select(m => Tuple.Create(m, (IEnumerable<DynamicPropertyInfo>)GetPropertyInfos(m)));
@@ -99,27 +117,64 @@
 
         /// <summary>
         /// The open generic view model type for a resource type: the most specific generic
-        /// DynamicViewModel&lt;T&gt; subclass of kBuilder whose constraint the resource type meets,
-        /// else DynamicViewModel&lt;T&gt; itself.
+        /// DynamicViewModel&lt;T&gt; subclass found so far whose constraint the resource type meets,
+        /// this assembly's own going first among equals, else DynamicViewModel&lt;T&gt; itself.
+        /// The answer may change when an assembly with a more specific one is loaded.
         /// </summary>
         public static Type GetDynamicViewModelType(Type resourceType)
         {
-            return ViewModelTypes.GetOrAdd(resourceType, type =>
-            {
-                var candidates = typeof(DynamicViewModel).Assembly.GetTypes()
-                    .Where(t => t.IsGenericTypeDefinition && !t.IsAbstract && t.GetGenericArguments().Length == 1 && PassesParameterTo(t, typeof(DynamicViewModel<>)))
-                    .Where(t => MeetsConstraints(t.GetGenericArguments()[0], type));
-                return candidates
-                    .OrderByDescending(t => Depth(t.GetGenericArguments()[0].GetGenericParameterConstraints().FirstOrDefault(c => c.IsClass)))
-                    .FirstOrDefault() ?? typeof(DynamicViewModel<>);
-            });
-        }
-
-        private static IReadOnlyList<Type> Models => _models ??= AppDomain.CurrentDomain.GetAssemblies()
+            var catalogue = CurrentCatalogue;
+            return catalogue.ViewModelTypes.GetOrAdd(resourceType, type => catalogue.ViewModels
+                .Where(t => MeetsConstraints(t.GetGenericArguments()[0], type))
+                .OrderByDescending(t => Depth(t.GetGenericArguments()[0].GetGenericParameterConstraints().FirstOrDefault(c => c.IsClass)))
+                .ThenByDescending(t => t.Assembly == BuilderAssembly)
+                .FirstOrDefault() ?? typeof(DynamicViewModel<>));
+        }
+
+        private static IReadOnlyList<Type> Models => CurrentCatalogue.Models;
+
+        private static IReadOnlyList<Assembly> LoadedModelAssemblies => AppDomain.CurrentDomain.GetAssemblies()
             .Where(a => a.GetName().Name.StartsWith("alnevan.", StringComparison.Ordinal))
-            .SelectMany(LoadableTypes)
-            .Where(HasModel)
             .ToList();
+
+        /// <summary>
+        /// The catalogue, first extended by the assemblies loaded since the last request.
+        /// </summary>
+        private static Catalogue CurrentCatalogue
+        {
+            get
+            {
+                if (Volatile.Read(ref _scannedLoads) != Volatile.Read(ref _assemblyLoads))
+                {
+                    lock (CatalogueLock)
+                    {
+                        // Read before the scan, so that an assembly loaded during it causes another one.
+                        var loads = Volatile.Read(ref _assemblyLoads);
+                        if (_scannedLoads != loads)
+                        {
+                            _catalogue = Extend(_catalogue);
+                            Volatile.Write(ref _scannedLoads, loads);
+                        }
+                    }
+                }
+                return _catalogue;
+            }
+        }
+
+        private static Catalogue Extend(Catalogue catalogue)
+        {
+            var modelAssemblies = LoadedModelAssemblies.Except(catalogue.Assemblies).ToList();
+            // This assembly supplies view models whatever its name.
+            var assemblies = modelAssemblies.Union(new[] { BuilderAssembly }).Except(catalogue.Assemblies).ToList();
+            if (assemblies.Count == 0)
+            {
+                return catalogue;
+            }
+            return new Catalogue(
+                catalogue.Assemblies.Concat(assemblies).ToList(),
+                catalogue.Models.Concat(modelAssemblies.SelectMany(LoadableTypes).Where(HasModel)).ToList(),
+                catalogue.ViewModels.Concat(assemblies.SelectMany(LoadableTypes).Where(IsViewModel)).ToList());
+        }
 
         private static IReadOnlyList<DynamicPropertyInfo> GetPropertyInfos(Type type)
         {
@@ -144,6 +199,11 @@
             }
         }
 
+        private static bool IsViewModel(Type type)
+        {
+            return type.IsGenericTypeDefinition && !type.IsAbstract && type.GetGenericArguments().Length == 1 && PassesParameterTo(type, typeof(DynamicViewModel<>));
+        }
+
         private static bool PassesParameterTo(Type genericType, Type genericBase)
         {
             var parameter = genericType.GetGenericArguments()[0];
@@ -171,5 +231,27 @@
             }
             return depth;
         }
+
+        /// <summary>
+        /// What the assemblies scanned so far provide. The lists of an instance never change; a new
+        /// assembly leads to a new instance, which resolves its view model types afresh.
+        /// </summary>
+        private sealed class Catalogue
+        {
+            public Catalogue(IReadOnlyList<Assembly> assemblies, IReadOnlyList<Type> models, IReadOnlyList<Type> viewModels)
+            {
+                Assemblies = assemblies;
+                Models = models;
+                ViewModels = viewModels;
+            }
+
+            public IReadOnlyList<Assembly> Assemblies { get; }
+
+            public IReadOnlyList<Type> Models { get; }
+
+            public IReadOnlyList<Type> ViewModels { get; }
+
+            public ConcurrentDictionary<Type, Type> ViewModelTypes { get; } = new ConcurrentDictionary<Type, Type>();
+        }
     }
 }
